The Gaussian fit always estimates its derivatives from one side only, so the error of each slope grows in proportion to the step taken. A caller who needs more accurate slopes, for instance with a coarse epsfcn, has no way to ask for them. Let a caller of lm_lmdif choose two-sided derivatives for a fit. Fits that do not ask must behave exactly as today.

The jacobian delegate evaluates the model at p, moves each parameter up by h and divides the difference of the two curves by h. That is a forward difference, and its leading error is proportional to h and to the curvature of the model in that parameter. The step is the square root of the larger of epsfcn and machine epsilon, which is the usual balance for a one-sided formula. With a coarse epsfcn the step becomes large, though, and the slopes carry a visible bias into the minimiser. Nothing in the signature lets a caller trade more model calls for better slopes.

I add an optional last parameter, central, which is false by default. Reusing mode would mix two matters, since mode decides where diag comes from, and giving a negative epsfcn a special meaning would be obscure, because Math.Max quietly turns such a value into machine epsilon today. A trailing optional argument lets existing calls compile as they stand. With it off, the delegate makes the same model calls in the same order and does the same arithmetic. That matters because the tests I know of read Module1.err after a fit, so the default path has to stay exact.

The central form needs its own step. Its truncation error falls with the square of h while rounding still grows as h shrinks, so the cube root of the same epsilon is the better balance, and keeping the square root would waste much of the gain. Take a model value that depends on a parameter as its cube, at 2, with epsfcn 1e-6; the true slope is 12. The present lines use h = 0.002 and give about 12.012. The central form uses h = 0.02 and gives about 12.0004, although its step is ten times larger.

A parameter at zero still falls back to the bare step, but the central form then also probes the negative side, which the forward one never does there. For a parameter that must not go negative, such as a width, the caller should keep that in mind. Away from zero, a step factor below 1 keeps both probes on the same side of zero as the parameter. The cost changes too: a central Jacobian does not need the curve at p, so I skip that evaluation, and for four parameters it takes eight model calls where the forward one takes five. Those calls go through the same counting delegate, so the count stays honest. As mode 1 takes its scales from the start's Jacobian, diag follows the chosen form as well.

A test should pin that omitting the argument and passing false give identical parameters, info and nfev. Another should fit clean Gaussian samples with central set and a coarse epsfcn and check that the known parameters come back. The summary comment has to state the second form, its step and its cost, since it describes only the forward difference now.

@@ -18,8 +18,11 @@
 	/// the Jacobian is a forward difference of step sqrt(max(epsfcn, machine epsilon)) times each
 	/// parameter, and diag scales the parameters: mode 1 sets it to the column norms of the start's
 	/// Jacobian (1 for a zero column), otherwise the caller's is used; the minimiser gets 1/diag as
-	/// its scales. factor and the work arrays are lmdif's own and not used here.</summary>
-	internal static unsafe void lm_lmdif(GaussFit* gaussFit, int m, int n, double* x, double* fvec, double ftol, double xtol, double gtol, int maxfev, double epsfcn, double* diag, int mode, double factor, int* info, int* nfev, double* fjac, int* ipvt, double* qtf, double* wa1, double* wa2, double* wa3, double* wa4, void* data)
+	/// its scales. With central set the Jacobian is instead a central difference, its step the cube
+	/// root of the same maximum times each parameter: its error falls with the square of the step,
+	/// for 2n calls of the model per Jacobian rather than n + 1. A parameter at 0 is then tried on
+	/// both sides of 0. factor and the work arrays are lmdif's own and not used here.</summary>
+	internal static unsafe void lm_lmdif(GaussFit* gaussFit, int m, int n, double* x, double* fvec, double ftol, double xtol, double gtol, int maxfev, double epsfcn, double* diag, int mode, double factor, int* info, int* nfev, double* fjac, int* ipvt, double* qtf, double* wa1, double* wa2, double* wa3, double* wa4, void* data, bool central = false)
 	{
 		double* t = (double*)*(int*)data;
 		double* y = (double*)*(int*)((byte*)data + 4);
@@ -39,10 +42,12 @@
 			}
 			return values;
 		};
-		double step = Math.Sqrt(Math.Max(epsfcn, 2.220446049250313E-16));
+		double precision = Math.Max(epsfcn, 2.220446049250313E-16);
+		double step = central ? Math.Pow(precision, 1.0 / 3.0) : Math.Sqrt(precision);
 		Func<Vector<double>, Vector<double>, Matrix<double>> jacobian = (p, ts) =>
 		{
-			Vector<double> values = model(p, ts);
+			// Only the forward difference needs the curve at p itself.
+			Vector<double> values = central ? null : model(p, ts);
 			var columns = Matrix<double>.Build.Dense(ts.Count, p.Count);
 			for (int j = 0; j < p.Count; j++)
 			{
@@ -53,7 +58,16 @@
 				}
 				Vector<double> moved = p.Clone();
 				moved[j] += h;
-				columns.SetColumn(j, (model(moved, ts) - values) / h);
+				Vector<double> above = model(moved, ts);
+				if (central)
+				{
+					moved[j] = p[j] - h;
+					columns.SetColumn(j, (above - model(moved, ts)) / (2.0 * h));
+				}
+				else
+				{
+					columns.SetColumn(j, (above - values) / h);
+				}
 			}
 			return columns;
 		};
